Buffs on the same stat only come off cleanly when they are removed in the reverse of the order they were added. If a flat bonus and a multiplier overlap and the older one expires first, the ship or weapon keeps a wrong value for good. A weapon that never received a buff is also reduced when that buff ends. Removing a buff should leave the stat as if only the remaining buffs had been added, in any removal order, and should not touch a ship or weapon that does not hold it. Undoing a zero multiplier is out of scope.

AddBuff and RemoveBuff work directly on the current number in CachedCharacteristics. Adding multiplies or adds, removing divides or subtracts, and nothing remembers which buffs produced the number. That is a correct inverse only when the buff being removed is the last one that touched the stat, or when every buff on the stat is of the same kind, because multiplication and addition do not commute with each other.

A concrete case shows it. A ship stat starts at 100, receives a flat 50 and then a multiplier of 2, so it reads (100 + 50) * 2 = 300. If the flat bonus ends first, the present lines subtract 50 and leave 250, although a ship with only the doubling should read 200. When the multiplier ends as well, 250 / 2 gives 125. No buff is left and the ship is 25 points better than it started.

The error also goes the other way. Starting at 100 with a multiplier of 2 and then a flat 50, the stat reads 250. Removing the multiplier first gives 125 where 150 is right, and removing the flat 50 afterwards gives 75. The ship is now permanently weaker. Buffs with different durations overlap naturally, so I expect both orders to occur in ordinary play, and each badly ordered pair leaves its own residue in the cached value.

There is a second gap in the weapon half. RemoveBuff checks only that the weapon has the stat, not that the weapon was ever given the buff. A weapon mounted after a 1.2 FiringRange buff was added probably arrives with its plain range. If that is 500, the removal still divides it and leaves about 416.7. The weapon pays for a bonus it never had.

Both problems come from the same missing knowledge: what was applied to whom, and in what order. So I want the controller to keep, for each ship or weapon, the ordered list of modifiers that object actually received. A modifier is just the three arguments of AddBuff: the stat, the value and whether it is a multiplier. A small private struct is enough to hold them, together with the two operations of applying and undoing.

With that list, removal becomes exact. I find the matching entry, undo the later modifiers on the same stat from newest to oldest, undo the entry itself, then apply the later ones again in their former order. In the first example, 300 is halved to 150, loses 50 to become 100, and is doubled again to 200. Removing the multiplier then gives 100, which is the starting value. In the second example, 250 loses 50 to become 200, is halved to 100, and regains 50 to reach 150; the last removal returns it to 100.

The obvious alternative is to store a base value at the first buff and recompute from it every time. It is attractive because it would also avoid rounding drift, but it assumes that only this controller writes to CachedCharacteristics. I cannot assume that. If something else adjusts a cached stat while a buff is running, recomputing from a stored base would silently throw the adjustment away. Unwinding from the current number starts with whatever is there, which is also how the present code behaves.

Another option is to gather flat bonuses and multipliers separately and combine them by a fixed rule, such as all additions first. That would make removal order irrelevant too, but it would change what buffed stats are worth while they are active: doubling and then adding 50 would stop giving 250. AddBuff should go on producing the same numbers, so I keep the order in which the buffs arrive as the rule.

Matching uses the same three arguments a caller already passes to RemoveBuff, so neither public signature has to move. The value is compared exactly, which suits a caller that hands back the float it added. When two identical buffs are held, I take the most recent one. With another kind of buff between them the choice affects the intermediate value, but once both are gone the result is the same, and the newest match needs the least unwinding.

A target without a matching entry is left as it is. This is a visible change for anyone who calls RemoveBuff without an earlier AddBuff, for instance to weaken a stat. The summary already describes the method as the inverse of AddBuff, so I treat that as outside its contract, but other callers still have to be checked for it. A penalty is better expressed as AddBuff with a negative value or a multiplier below one, and both work in this scheme.

The record has to sit with each object and not with the controller as a whole, because a ship and its weapons can hold different sets. A modifier is recorded only when the key exists and the number is really changed, so a ship that lacks a weapon stat gets no entry while its weapons do. EquipmentController adds this component to the current ship's game object and then calls Init with itself, so the records live as long as that ship's component. An emptied list is dropped from the dictionary.

The FiringRange flag must follow the same truth. In RemoveBuff, a weapon that holds no matching entry should be skipped before the FiringRange check, so that it does not ask for a range update when its range has not moved. A weapon whose buff is taken out still reaches that check. In AddBuff every weapon with the stat is changed, so the check that follows needs no adjustment.

Two limits remain. A multiplier of zero destroys the number, and dividing by it again cannot bring it back; that is true of the present division as well, and I leave it alone. Also, if other code rebuilds a CachedCharacteristics collection while buffs are recorded, the removal would undo something the fresh value does not contain, just as the plain division does now. Whether that happens needs checking in the equipment code. Float rounding also stays, though removing the newest buff costs the same single operation as before.

Tests should pin down the pair of 50 and 2 in both addition orders and both removal orders, with the intermediate values 200 and 150 as well as the final 100. They should also check that a buff on a different stat, added in between, plays no part in the unwinding, and that two identical buffs both come off. For weapons, one with range 500 mounted after the 1.2 buff should still read 500 after the removal, while one that held the buff goes from 600 back to 500 within a small tolerance.

@@ -2,7 +2,8 @@
  * Applies stat buffs to the equipped ship and its weapons, and keeps the buff abilities it has
  * created. AddBuff and RemoveBuff change the ship's CachedCharacteristics in place, and for weapon
  * stats they also change each mounted weapon's CachedCharacteristics. When firing range changes,
- * they ask the owning EquipmentController to recompute MaxRange. SwitchBuffs takes buff ids,
+ * they ask the owning EquipmentController to recompute MaxRange. Each change is remembered for the
+ * ship or weapon that received it, so buffs can be removed in any order. SwitchBuffs takes buff ids,
  * creates any ability not yet held from the InventoryManager battleBuffs prefabs, and fires each
  * one with the current network player. Init must run first, because every other member reads the
  * owner controller it stores.
@@ -23,6 +24,11 @@
     /// </summary>
     private Ability[] buffs = new Ability[] { };
     private BaseNetworkPlayer currentNetworkPlayer;
+    /// <summary>
+    /// Modifiers each ship or weapon currently holds, oldest first. The key is the ship or weapon
+    /// itself; one that holds nothing has no entry.
+    /// </summary>
+    private readonly Dictionary<object, List<StatModifier>> appliedModifiers = new Dictionary<object, List<StatModifier>>();
 
     public void Init(EquipmentController equipmentController)
     {
@@ -33,20 +39,16 @@
     /// <summary>
     /// Multiplies when isMultiplier is true and otherwise adds. A key the ship or weapon lacks is
     /// skipped rather than created. For example, a FiringRange multiplier of 1.2 turns a weapon
-    /// range of 500 into 600 and then triggers UpdateMaxRange.
+    /// range of 500 into 600 and then triggers UpdateMaxRange. Every ship or weapon that was changed
+    /// is remembered, so that RemoveBuff can undo exactly that.
     /// </summary>
     public virtual void AddBuff(CharacteristicsEnum stat, float value, bool isMultiplier)
     {
-        if (this.ownerController.currentShip.CachedCharacteristics.ContainsKey(stat))
-        {
-            if (isMultiplier == true)
-            {
-                this.ownerController.currentShip.CachedCharacteristics[stat] *= value;
-            }
-            else
-            {
-                this.ownerController.currentShip.CachedCharacteristics[stat] += value;
-            }
+        StatModifier modifier = new StatModifier(stat, value, isMultiplier);
+        var ship = this.ownerController.currentShip;
+        if (ship.CachedCharacteristics.ContainsKey(stat))
+        {
+            ship.CachedCharacteristics[stat] = this.ApplyModifier(ship, ship.CachedCharacteristics[stat], modifier);
         }
 
         // Set only when some weapon's FiringRange actually changed, so UpdateMaxRange runs once
@@ -59,14 +61,7 @@
                 Weapon w = e as Weapon;
                 if (w != null && w.CachedCharacteristics.ContainsKey(stat))
                 {
-                    if (isMultiplier == true)
-                    {
-                        w.CachedCharacteristics[stat] *= value;
-                    }
-                    else
-                    {
-                        w.CachedCharacteristics[stat] += value;
-                    }
+                    w.CachedCharacteristics[stat] = this.ApplyModifier(w, w.CachedCharacteristics[stat], modifier);
                     if (stat == CharacteristicsEnum.FiringRange)
                     {
                         updateMaxRange = true;
@@ -81,21 +76,21 @@
     }
 
     /// <summary>
-    /// Inverse of AddBuff: it divides or subtracts the same value, so calling it with the arguments
-    /// of an earlier AddBuff returns the stat to its earlier value, up to float rounding. For
-    /// example, 600 divided by 1.2 gives 500 again.
+    /// Inverse of AddBuff: it takes out the latest AddBuff made with the same arguments and leaves
+    /// the stat as if only the remaining buffs had been added, up to float rounding. The order of
+    /// removal does not matter. For example, taking the 50 out of (100 + 50) * 2 gives 200. A ship
+    /// or weapon that does not hold the buff is left as it is.
     /// </summary>
     public virtual void RemoveBuff(CharacteristicsEnum stat, float value, bool isMultiplier)
     {
-        if (this.ownerController.currentShip.CachedCharacteristics.ContainsKey(stat))
-        {
-            if (isMultiplier == true)
-            {
-                this.ownerController.currentShip.CachedCharacteristics[stat] /= value;
-            }
-            else
-            {
-                this.ownerController.currentShip.CachedCharacteristics[stat] -= value;
+        StatModifier modifier = new StatModifier(stat, value, isMultiplier);
+        var ship = this.ownerController.currentShip;
+        if (ship.CachedCharacteristics.ContainsKey(stat))
+        {
+            float shipValue = ship.CachedCharacteristics[stat];
+            if (this.TryRemoveModifier(ship, modifier, ref shipValue))
+            {
+                ship.CachedCharacteristics[stat] = shipValue;
             }
         }
 
@@ -107,14 +102,13 @@
                 Weapon w = e as Weapon;
                 if (w != null && w.CachedCharacteristics.ContainsKey(stat))
                 {
-                    if (isMultiplier == true)
+                    float weaponValue = w.CachedCharacteristics[stat];
+                    if (!this.TryRemoveModifier(w, modifier, ref weaponValue))
                     {
-                        w.CachedCharacteristics[stat] /= value;
+                        // Never received this buff, for example because it was mounted later.
+                        continue;
                     }
-                    else
-                    {
-                        w.CachedCharacteristics[stat] -= value;
-                    }
+                    w.CachedCharacteristics[stat] = weaponValue;
                     if (stat == CharacteristicsEnum.FiringRange)
                     { 
                         updateMaxRange = true;
@@ -129,6 +123,64 @@
     }
 
     /// <summary>
+    /// Records the modifier as the newest one held by target and returns the changed value.
+    /// </summary>
+    private float ApplyModifier(object target, float current, StatModifier modifier)
+    {
+        List<StatModifier> applied;
+        if (!this.appliedModifiers.TryGetValue(target, out applied))
+        {
+            applied = new List<StatModifier>();
+            this.appliedModifiers.Add(target, applied);
+        }
+        applied.Add(modifier);
+        return modifier.Apply(current);
+    }
+
+    /// <summary>
+    /// Takes the newest matching modifier out of current. Later modifiers of the same stat are
+    /// undone first and applied again afterwards, because adding and multiplying do not commute.
+    /// Returns false and leaves current alone when target holds no such modifier.
+    /// </summary>
+    private bool TryRemoveModifier(object target, StatModifier modifier, ref float current)
+    {
+        List<StatModifier> applied;
+        if (!this.appliedModifiers.TryGetValue(target, out applied))
+        {
+            return false;
+        }
+
+        int index = applied.FindLastIndex(x => x.Matches(modifier));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        for (int i = applied.Count - 1; i >= index; i--)
+        {
+            if (applied[i].stat == modifier.stat)
+            {
+                current = applied[i].Undo(current);
+            }
+        }
+
+        applied.RemoveAt(index);
+        for (int i = index; i < applied.Count; i++)
+        {
+            if (applied[i].stat == modifier.stat)
+            {
+                current = applied[i].Apply(current);
+            }
+        }
+
+        if (applied.Count == 0)
+        {
+            this.appliedModifiers.Remove(target);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Expects a JSON array whose elements are strings, such as ["a","b"]. Each element is cast to
     /// string before the array overload runs.
     /// </summary>
@@ -188,4 +240,36 @@
 
         Ability ability = this.buffs.FirstOrDefault(x => x != null && x.id == id);
     }
+
+    /// <summary>
+    /// The arguments of one AddBuff call, as held by a single ship or weapon.
+    /// </summary>
+    private struct StatModifier
+    {
+        public readonly CharacteristicsEnum stat;
+        private readonly float value;
+        private readonly bool isMultiplier;
+
+        public StatModifier(CharacteristicsEnum stat, float value, bool isMultiplier)
+        {
+            this.stat = stat;
+            this.value = value;
+            this.isMultiplier = isMultiplier;
+        }
+
+        public float Apply(float current)
+        {
+            return this.isMultiplier ? current * this.value : current + this.value;
+        }
+
+        public float Undo(float current)
+        {
+            return this.isMultiplier ? current / this.value : current - this.value;
+        }
+
+        public bool Matches(StatModifier other)
+        {
+            return this.stat == other.stat && this.value == other.value && this.isMultiplier == other.isMultiplier;
+        }
+    }
 }
